The stick-walk test claims the user reports stopping "from where it stands to where it stands", but checks that report along x only. A stop reported at the wrong z passes unnoticed. Both ends of the stop report should have to match the user's place on the ground.

The walk half of this test already treats a place as x and z: it accepts the move report if either field 2 or field 4 differs from the converted start. The stop half does not. It converts the standing position into x, y and z, then compares only x with field 2, and field 2 with field 6. The converted z is computed and never looked at, so the promise in the comment above the test is only half kept.

That matters because the check is blind along one whole axis. Say the user starts at server x 100, z 200 and stands at x 100, z 260 after the walk. A stop report that wrongly names z 200 has 100 in fields 2 and 6, so both present assertions pass, although the client has told the server it stopped where it began. If I compare x and z together, the standing place is "100 260" and the reported one "100 200", and the test fails as it should. A report with the right target but a stale z in its origin is caught the same way by the second comparison.

I could add two bare assertions on fields 4 and 8, but the test would then carry more loose indices and repeat the conversion. Reading a place as one value, from a report line or from a client position, keeps the walk and stop checks on the same footing. The walk check keeps its meaning: with a space between the numbers, the joined texts differ exactly when x or z differs. The origin's z sits at field 8 because the report gives target, heading and origin in that order, and the present code already reads x at 2, z at 4 and the origin's x at 6.

I leave the height out on purpose. The test does not compare it today, and the reported height may come from the terrain and not from the model's position, which would have to be checked before pinning it. The order of events stays: wait until the user stands, fetch the stop report, then read the position.

@@ -48,6 +48,20 @@
         EasyJoystick.On_JoystickMoveEnd(new MovingJoystick());
     }
 
+    // The place on the ground, x and z without the height, that a POS_R2 line gives from a field on.
+    static string Ground(string[] line, int field)
+    {
+        return line[field] + " " + line[field + 2];
+    }
+
+    // The same for a place in the client, in the server's units.
+    static string Ground(Vector3 at)
+    {
+        int x = 0, y = 0, z = 0;
+        GameClient.ClientPosToServerPos(at.x, at.y, at.z, ref x, ref y, ref z);
+        return x + " " + z;
+    }
+
     // Held forward, the stick runs the user (its model's Animation takes the run of
     // default.animation), and the client reports its walk by itself (POS_R2: tick, where it goes,
     // heading, where it comes from, cause 0 = a move), off the place it started from. Let go, the
@@ -70,17 +84,13 @@
         {
             Walk(1);
             Assert.True(Vector3.Distance(from, user.GetPosition()) > 1f);
-            int x = 0, y = 0, z = 0;
-            GameClient.ClientPosToServerPos(from.x, from.y, from.z, ref x, ref y, ref z);
             string[] walk = report("0");
-            Assert.True(walk[2] != x.ToString() || walk[4] != z.ToString());
+            Assert.NotEqual(Ground(from), Ground(walk, 2));
 
             Assert.True(TestSupport.StepUntil(() => user.GetAnimState(Common.TAnimationType.MOVE) == Common.TAnimStateStateId.Stand, 100));
             string[] stop = report("1");
-            Vector3 at = user.GetPosition();
-            GameClient.ClientPosToServerPos(at.x, at.y, at.z, ref x, ref y, ref z);
-            Assert.Equal(x.ToString(), stop[2]);
-            Assert.Equal(stop[2], stop[6]);
+            Assert.Equal(Ground(user.GetPosition()), Ground(stop, 2));
+            Assert.Equal(Ground(stop, 2), Ground(stop, 6));
         }
         finally
         {
